Asking whether any USB device is attached to the session costs more than it should. The yes/no check puts the whole device list into display order, with culture-aware string comparisons, and then only looks at each connection status. That work grows with the number of devices and is thrown away. The check should skip it, while callers who ask for the list still get it ordered as today.

AreDevicesAttached gets its data from ListDevices, casts the result back to UsbDevice[] and walks it until one entry has ConnectionStatus equal to ThisSession. ListDevices does more than fetch: once it holds a reply with two or more devices, it sorts the shared array in place by DisplayName and then DeviceId using string CompareTo. That ordering suits a caller that presents the devices. The attached check never looks at a name or an id, so for it every comparison is wasted, and CompareTo on strings follows culture rules, which makes it dearer than an ordinal compare.

I split the choice of ordering from the fetch. The parameterless ListDevices keeps its signature and asks for a sorted result, while a private overload carries the existing body and takes a flag saying whether order matters. The sort condition becomes the flag together with the existing length test, and the attached check passes false. I prefer this to writing a second request-and-wait sequence inside AreDevicesAttached, because the monitor handling is the delicate part and should exist once. Moving the sort to the point where the reply is parsed would not help either, since the attached check would still trigger it.

Take a reply holding Mouse/2, Keyboard/9 and Mouse/1, in that order, where only Mouse/2 is in this session. Today the array is rearranged to Keyboard/9, Mouse/1, Mouse/2, and the loop finds its match on the third entry. With the flag false the array stays as received and the loop matches on the first entry. Both give true. If only Keyboard/9 is attached, the match moves from the first entry to the second, which is still cheaper than sorting first. With nothing attached, both visit all three entries and give false. The answer cannot depend on order, because the loop only asks whether some entry matches.

An inactive manager still yields null from the overload, and the null and length test in AreDevicesAttached stays in place to handle that. Lists of zero or one device are not sorted today, so they gain nothing. One side effect does change: after an attached check, the shared array is left in arrival order instead of display order. That is harmless for ListDevices callers, since their own call still sorts whatever array it picks up. The public method also still returns an array whose runtime type is UsbDevice[], so a cast like the one used here keeps working elsewhere.

The saving is in local processing and allocates nothing extra; the wait for the reply is untouched and probably remains the larger share of the time for short lists. A test should feed the three-device reply above and pin that ListDevices returns Keyboard/9, Mouse/1, Mouse/2, and that AreDevicesAttached gives true with the attached device in any position and false with none attached.

@@ -392,6 +392,15 @@
 		/// the array as received when it is null or empty.
 		/// </summary>
 		public IUsbDevice[] ListDevices() {
+			return ListDevices(true);
+		}
+		/// <summary>
+		/// Does the round trip for the public ListDevices and for AreDevicesAttached. With sorted
+		/// true the devices are put in display order; with sorted false the shared array is
+		/// returned in whatever order it has, which spares the string comparisons for callers that
+		/// only scan it.
+		/// </summary>
+		private UsbDevice[] ListDevices(bool sorted) {
         using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit()) {
             UsbDevice[] retValue = null;
             if (isActive) {
@@ -402,7 +411,7 @@
                     retValue = DeviceListData;
                     Monitor.Exit(DeviceListLock);
                     if (retValue != null && retValue.Length > 0) {
-                        if (retValue.Length >= 2) {
+                        if (sorted && retValue.Length >= 2) {
                             // Sorts the shared DeviceListData array in place by DisplayName, then
                             // DeviceId, using string CompareTo. For example, ("Mouse","2"),
                             // ("Keyboard","9"), ("Mouse","1") becomes Keyboard/9, Mouse/1,
@@ -498,7 +507,9 @@
         using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit()) {
             bool ret = false;
             if (isActive) {
-                UsbDevice[] devices = (UsbDevice[])ListDevices();
+                // Only the connection status of each device is examined, so the order of the list
+                // has no influence on the answer and sorting it would be wasted work.
+                UsbDevice[] devices = ListDevices(false);
                 if (devices != null && devices.Length > 0) {
                     foreach (UsbDevice device in devices) {
                         if (device.ConnectionStatus == UsbDeviceConnectionStatus.ThisSession) {
